The activity center's "new event" mark misses events. Today an event counts as new only if its start time is later than the moment the player last opened the center. If an event had already started by then but its data only reaches the client afterwards, the mark never lights for it, although the player has never seen it there. Such an event should count as new until the center is next opened while it is running. Events already seen must stay quiet, and updating the game must not by itself light the mark for old events.

HasNewActivty compares two things that are not really related. For each event that is not empty and has started, it asks whether StartTime is later than CenterOpenTime, the single timestamp OpenActivityCenter stores. That answers "did this start after the last visit", while the red point needs "has the player seen this in the center". The two agree only if the client already holds every running event's data when the center is opened.

Nothing guarantees that. Event data comes in through decoding, and not all of it at once: KMQuestManager, for one, decodes the kingdom quest data on its own. A server can also announce an event with a start time slightly in the past. Say an event starts at 1000, the player opens the center at 1500 while that event's data is still empty, and the data arrives at 1600. The present check is 1000 > 1500, which is false, and it stays false for the whole run of that event. Every later visit only pushes the stored time further away.

The timestamp alone cannot be repaired. Comparing against the time the data arrived would need an arrival time for each event, and data is probably decoded again at every login, so old events would look new each time. What matters is which start the player has actually had in front of them. So I remember, per event key, the StartTime that was running when the center was opened, and call an event new when its current StartTime is later than that. The keys from DataByKey are already stable names for the events, so they serve as the suffix of the stored preference.

With the same example, opening at 1500 finds the event not started as far as the client knows, so its mark is stored as 0. At 1600 the check becomes 1000 > 0 and the red point lights. The next opening stores 1000, the check becomes 1000 > 1000, and it goes quiet. When the event returns with a start of 9000, 9000 > 1000 lights it again, which the old comparison would also have done for a player whose last visit was at 1500.

Two cases need care when marks are written. If an event was seen earlier and the player opens the center right after login, before its data is in, writing 0 would forget the visit and light the point again. So an event that is not running keeps the mark it has, and gets 0 only if it has none. An event whose data is present but which has not started is treated the same way, so it still counts as new once it begins.

The other case is a player coming from the current version, who has an open time but no marks. Reading a missing mark as 0 would make every running event look new at once. I fall back to CenterOpenTime instead, so an old event starting at 1000 with a last visit at 1500 stays quiet, exactly as now. The new rule takes hold after the first opening. For that reason activity_center_open_time keeps being written under its own name and with the same value.

AllData only handed out the values, and the check now needs keys as well, so the loop runs over DataByKey directly and AllData has no purpose left. The "not empty and started" test is needed both when checking and when marking, so it sits in one helper; if the two drifted apart, an event could light a point that opening never clears. The cast to int matches the preference setter, which already takes the server timestamp. OpenActivityCenter now walks the event objects too, and relies on them existing just as HasNewActivty does. The class comment claims that opened entries are tracked, which is not what the code does, so I correct it as well.

A test should pin down the late arrival, a running event going quiet after opening, a later start lighting again, a seen event surviving an opening with empty data, and the fallback for a player without marks. One limit remains: if data arrives while the center is already open, the point lights until the next opening, even if the dialog happens to show the event. I prefer that to missing it altogether.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Holds the data of every timed event; each event's own manager decodes the server's data into
-/// it and calls ActivityDataUpdated so the HUDs that listen refresh. Also keeps which activity
-/// center entries the player has opened, for their red points.
+/// it and calls ActivityDataUpdated so the HUDs that listen refresh. Also keeps which start of
+/// each event the player has seen in the activity center, for the red point.
 /// </summary>
 public class ActivityManager
 {
@@ -70,14 +70,14 @@
         get { return PlayerPrefsEx.GetIntByUid("activity_center_open_time", 0); }
     }
 
-    /// <summary>An event that started after the player last opened the activity center.</summary>
+    /// <summary>A started event that the player has not yet had before him in the activity center.</summary>
     public bool HasNewActivty
     {
         get
         {
-            foreach (ActivityBaseData data in AllData())
+            foreach (KeyValuePair<string, ActivityBaseData> pair in DataByKey())
             {
-                if (!data.IsEmpty() && data.IsStart() && data.StartTime > CenterOpenTime)
+                if (HasStarted(pair.Value) && pair.Value.StartTime > SeenStartTime(pair.Key))
                     return true;
             }
             return false;
@@ -146,13 +146,39 @@
         return result;
     }
 
-    private IEnumerable<ActivityBaseData> AllData()
+    private static bool HasStarted(ActivityBaseData data)
     {
-        return DataByKey().Values;
+        return !data.IsEmpty() && data.IsStart();
+    }
+
+    private static string SeenStartKey(string activityKey)
+    {
+        return "activity_center_seen_start_" + activityKey;
+    }
+
+    /// <summary>The event's start last seen in the center; without a mark, the time of the last opening.</summary>
+    private int SeenStartTime(string activityKey)
+    {
+        return PlayerPrefsEx.GetIntByUid(SeenStartKey(activityKey), CenterOpenTime);
+    }
+
+    /// <summary>
+    /// Marks the start of every started event as seen. The others keep their mark, or get 0, so
+    /// that an event whose data comes only after this opening still counts as new.
+    /// </summary>
+    private void MarkStartsSeen()
+    {
+        foreach (KeyValuePair<string, ActivityBaseData> pair in DataByKey())
+        {
+            string prefKey = SeenStartKey(pair.Key);
+            int seen = HasStarted(pair.Value) ? (int)pair.Value.StartTime : PlayerPrefsEx.GetIntByUid(prefKey, 0);
+            PlayerPrefsEx.SetIntByUid(prefKey, seen);
+        }
     }
 
     public void OpenActivityCenter()
     {
+        MarkStartsSeen();
         PlayerPrefsEx.SetIntByUid("activity_center_open_time", NetServerTime.inst.ServerTimestamp);
         PlayerPrefsEx.Save();
         UIManager.inst.OpenDlg("Activity/CalendarMainDlg");
